The audio tests check that the same music track is not restarted, but nothing checks the other side of that rule. A request for a different track, or for a track that has already been stopped, must still start it. The sound-on case is only tried with the game music, so restoring the menu music when sound comes back is unchecked. A skip rule that grew too eager, or a sound toggle that always brought back the game music, would pass today. The tests should pin down when music must actually start, for both tracks.

The music tests today cover three things. A track plays and stops. Turning sound off and on again brings back the game music. A second PlayMenuMusic while the menu track plays logs no line containing "plays". That last test guards against restarting a track needlessly, but it only checks what must not happen. If the skip rule in AudioController began comparing too little, for instance only checking whether any music is playing, or never clearing its record of the current track after StopMusic, the whole suite would still pass.

The existing test only makes sense if a real start writes a line containing "plays" to the console. Otherwise DoesNotContain would pass trivially. So "plays" in the captured Output is the signal the file already treats as "a track was started". I lean on that same signal rather than inventing a new one. It is probably the log line AudioController writes when it switches clips, and the existing comment describes it that way.

The first gap is a different track requested while one plays. I want a test that starts the menu music and then calls PlayGameMusic inside Output. It should assert that the output contains "plays", that currentMusic and the music source's clip name both start with "Game Music", and that the source is playing. Switching back with PlayMenuMusic should again log "plays" and put the menu clip on the source. Under a correct skip rule, the same-track call logs nothing and the different-track call logs a start. Under a skip rule that only asks "is music playing?", both calls would log nothing, and the new test would fail on the first Contains.

The second gap is a stopped track. MusicPlaysAndStops already shows that StopMusic does not stop at once, and that after Scene.Wait(1.1f) the source is no longer playing. I reuse that exact wait. The new test plays the menu music, stops it, waits 1.1 seconds, and then expects PlayMenuMusic to log "plays" and leave the source playing the menu clip. This is the case where currentMusic might still hold the old name. If the controller kept it after the fade, the same-track rule would wrongly swallow the request and the player would sit in silence. I do not assert anything about currentMusic right after StopMusic, because the file gives no hint of what it should hold then. Only the observable outcome matters.

The third gap is sound coming back on. SoundOffMutesAndStopsTheMusicAndSoundOnRestartsIt runs only with game music. The comment in that test says sound-on "restarts the game music that was playing". The intended rule is probably "whatever was playing", but a controller that always called PlayGameMusic on sound-on would satisfy the test as written. A sibling test starts the menu music, sets Game.Settings.SoundEnabled false, checks the source has stopped, sets it true, and expects the menu clip to be playing again. It ends with sound enabled, just like the existing test. I do not need to re-check the "-80" and "0" master volume lines there, because the existing test already pins those.

I also sharpen MusicPlaysAndStops itself. After PlayMenuMusic it compares currentMusic with the clip name, but after PlayGameMusic it only looks at the clip name. I add the same pair of checks for the game track, currentMusic starting with "Game Music" and equal to the clip name, plus an isPlaying check. Then the stop that follows is known to stop something that was really playing. Without that, the final Assert.False on isPlaying would also pass if PlayGameMusic had set the clip without playing it.

In TheSameMusicAlreadyPlayingIsNotRestarted, the "not restarted" check says nothing about the track still playing afterwards. A skip that also stopped the music would pass. So after the DoesNotContain I assert that the source still holds the menu clip and is playing. That keeps the original assertion untouched and only narrows what counts as correct.

I considered making the header comment just a list of test names, but the file's style is a prose summary of the rules under test. I extend its last sentence so that it also names the rules that do start a different track, start a stopped track again, and bring back whichever track was playing. The comment in the SoundOff test stays true as written, since it still describes game music. The new menu test carries its own comment explaining why it exists.

For edge cases, Output captures console text during one action. In the different-track test I call PlayMenuMusic outside Output first, so only the switch itself is captured. In the stopped-track test the StopMusic call and the wait also happen outside Output, so any "stops" or fade logging cannot leak into the captured text. I do not try to test starting a stopped track before the 1.1 second fade finishes. The file only establishes the state after 1.1 seconds, and what happens mid-fade is not specified anywhere I can rely on.

Concretely, take menu music playing and then PlayGameMusic. Today MusicPlaysAndStops runs this sequence but checks only the clip name. Under the new test, Output(PlayGameMusic) must contain "plays", and scene.Sources["music"].clip.name must start with "Game Music". Now take menu music, StopMusic, and Wait(1.1f). Today that ends with isPlaying false and nothing more. Under the new test, Output(PlayMenuMusic) must contain "plays", and isPlaying must be true again.

Nothing outside the file changes. All the calls are ones the file already makes: PlayMenuMusic, PlayGameMusic, StopMusic, currentMusic, Scene.Wait, Output, Game.Settings.SoundEnabled and the Sources map. If any new test fails, it points at AudioController's skip or restore logic, which is exactly what these cases are meant to pin down.

@@ -2,7 +2,9 @@
  * Checks AudioController through the named audio sources the scene records. It looks at which clip
  * each source plays, at their pitch, volume and position, and at the mixer snapshots and master
  * volume written to the console. It also checks the rules that skip restarting the same music,
- * skip a star sound that comes too soon after the last, and keep the bats clip on the third.
+ * skip a star sound that comes too soon after the last, and keep the bats clip on the third, as
+ * well as the rules that do start a different track, start a stopped track again and bring back
+ * whichever track was playing when sound comes back on.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +17,9 @@
         Assert.StartsWith("Menu Music", scene.Audio.currentMusic);
         Assert.Equal(scene.Audio.currentMusic, scene.Sources["music"].clip.name);
         scene.Audio.PlayGameMusic();
-        Assert.StartsWith("Game Music", scene.Sources["music"].clip.name);
+        Assert.StartsWith("Game Music", scene.Audio.currentMusic);
+        Assert.Equal(scene.Audio.currentMusic, scene.Sources["music"].clip.name);
+        Assert.True(scene.Sources["music"].isPlaying);
         scene.Audio.StopMusic();
         // StopMusic does not stop at once; 1.1 seconds later the music source is no longer
         // playing.
@@ -71,11 +75,40 @@
     }
 
     [Fact]
+    public void SoundOnRestartsTheMenuMusicToo() {
+        scene.Audio.PlayMenuMusic();
+        // Sound on brings back whichever track was playing when sound went off, not always the
+        // game music.
+        Game.Settings.SoundEnabled = false;
+        Assert.False(scene.Sources["music"].isPlaying);
+        Game.Settings.SoundEnabled = true;
+        Assert.StartsWith("Menu Music", scene.Sources["music"].clip.name);
+        Assert.True(scene.Sources["music"].isPlaying);
+    }
+
+    [Fact]
     public void TheSameMusicAlreadyPlayingIsNotRestarted() {
         scene.Audio.PlayMenuMusic();
         // A second PlayMenuMusic while the same track plays logs no line containing plays, so the
         // track is not restarted.
         Assert.DoesNotContain("plays", Output(scene.Audio.PlayMenuMusic));
+        // Skipping the restart leaves the track that was playing untouched.
+        Assert.StartsWith("Menu Music", scene.Sources["music"].clip.name);
+        Assert.True(scene.Sources["music"].isPlaying);
+    }
+
+    [Fact]
+    public void DifferentMusicIsStartedWhileAnotherPlays() {
+        scene.Audio.PlayMenuMusic();
+        // Only the same track is skipped: asking for another track while one plays logs a line
+        // containing plays and moves the music source to the new clip, in either direction.
+        Assert.Contains("plays", Output(scene.Audio.PlayGameMusic));
+        Assert.StartsWith("Game Music", scene.Audio.currentMusic);
+        Assert.StartsWith("Game Music", scene.Sources["music"].clip.name);
+        Assert.True(scene.Sources["music"].isPlaying);
+        Assert.Contains("plays", Output(scene.Audio.PlayMenuMusic));
+        Assert.StartsWith("Menu Music", scene.Sources["music"].clip.name);
+        Assert.True(scene.Sources["music"].isPlaying);
     }
 
     [Fact]
@@ -97,4 +130,16 @@
         // stops at the last one.
         Assert.Equal("Bats 1;Bats 2;Bats 3;Bats 3;", clips);
     }
+
+    [Fact]
+    public void StoppedMusicStartsAgain() {
+        scene.Audio.PlayMenuMusic();
+        scene.Audio.StopMusic();
+        Scene.Wait(1.1f);
+        // Once the music has stopped, asking for the same track again is not skipped: it logs a
+        // line containing plays and the music source plays that clip again.
+        Assert.Contains("plays", Output(scene.Audio.PlayMenuMusic));
+        Assert.StartsWith("Menu Music", scene.Sources["music"].clip.name);
+        Assert.True(scene.Sources["music"].isPlaying);
+    }
 }
